The plan line edit form saves on every close, and there is no way for the host to turn that off. A user who wants to abandon edits cannot close the form without them being committed.

It also saves after the line has been deleted. Deleting raises a delete notification, and closing afterwards runs the save path anyway. The derived forms then report the deleted line to listeners again as an ordinary change.

Hosts need a way to close the form without saving. A deleted line should not be saved when the form closes, and hosts should be able to tell that the line was deleted.

Today `OnFormClosing` calls `this.Save()` before handing over to the base class, with no condition. The comment above it says so: save runs on every close attempt, before any FormClosing subscriber can cancel. The base `Save()` is an empty hook, but the derived line forms override it. Probably all of them do what `CrossLineSetForm` does, which is call `OnDataChanged` with `IsDelete = false` and `IsNewLine = CreateNewLine`. So every close turns into a "line changed" notification to `DataChangeEventHander` listeners.

That causes two gaps. The first is that a host cannot dismiss the form and drop what the user typed. Whatever path leads to `Close()` ends in a save.

The second is that `btnDelete_Click` disables the button and raises `OnDataChanged` with `IsDelete = true`. Nothing records that the line is now gone, so closing the form afterwards still saves. `OnDataChanged` is one-shot on `CreateNewLine` and clears it during the delete notification. The save on close therefore reports the deleted line with `IsDelete = false` and `IsNewLine = false`, which looks like an update to an existing line.

Concretely, a user opens the form on an existing line, presses delete, and closes the window. Listeners currently receive two events: first `IsDelete = true, IsNewLine = false`, then, from the derived `Save`, `IsDelete = false, IsNewLine = false` for the same `baseline`. With the change they receive only the first. A second case: a host that wants to cancel an edit sets `SaveOnClose` to false, or calls `CloseWithoutSaving()`. Today that would still produce the derived form's save notification. Afterwards, no notification comes from closing at all.

I am adding a public `SaveOnClose` field next to `CreateNewLine`, defaulting to true, so every existing host keeps today's behaviour. I am also adding a private `lineDeleted` flag, set in `btnDelete_Click` right after the button is disabled. `OnFormClosing` saves only when `SaveOnClose` is true and the line has not been deleted. I am exposing the deletion state read-only as `IsDeleted` in the properties region, beside `IsDrawFromLine`. That way a host reacting to the close can tell whether the line still exists without tracking the delete event itself.

For convenience I am adding `CloseWithoutSaving()`, which turns `SaveOnClose` off and calls `Close()`. I considered restoring the previous value after `Close()` returns, in case a FormClosing subscriber cancels. That would break modal use: for a form shown with `ShowDialog`, the closing event fires after `Close()` has already returned, so the restore would run too early and the close would save after all. I am leaving the flag off and saying so in the doc comment. A host that cancels and wants saving back can set `SaveOnClose` again.

I deliberately guard only the close path. `Save()` and the `Save(object, EventArgs)` handler stay unconditional. Other code probably calls `Save()` directly on the form, for instance the drawing proxies that cast to `PlanDrawForm`, and an explicit save request should still be honoured. Derived forms keep their overrides unchanged, because the decision is made in the base class before `Save()` is ever reached. No public name is renamed. The delete handler keeps raising exactly the same event with the same `IsNewLine` value: the flag is set before the initializer runs, but the initializer reads `CreateNewLine`, not the new flag. The old comment in `OnFormClosing` would become false, so I am rewriting it to describe the two conditions.

A test should pin down several things:
- With defaults, closing still calls `Save` once.
- With `SaveOnClose` false, closing does not call it.
- After `btnDelete_Click`, `IsDeleted` is true and closing raises no second `DataChangeEventHander` event.
- `IsDeleted` is false on a fresh form.
- `CloseWithoutSaving()` leaves `SaveOnClose` false even if a subscriber cancels the close.

@@ -25,6 +25,12 @@
         /// mode combo and the delete button.
         /// </summary>
         public bool CreateNewLine;
+        /// <summary>
+        /// When false, closing the form skips Save and the edits made in the form are discarded.
+        /// Defaults to true so hosts keep saving on close unless they opt out.
+        /// </summary>
+        public bool SaveOnClose = true;
+        private bool lineDeleted;
         #endregion
 
         #region 属性
@@ -35,6 +41,17 @@
                 // Index 1 is the second entry added in InitializeComponent; the constructor starts
                 // at index 0, so this is false until the user switches.
                 return cbxDrawMode.SelectedIndex == 1;
+            }
+        }
+
+        /// <summary>
+        /// True once the delete button has raised the delete notification for this line.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get
+            {
+                return lineDeleted;
             }
         }
         #endregion
@@ -104,6 +121,9 @@
         public virtual void btnDelete_Click(object sender, EventArgs e)
         {
             btnDelete.Enabled = false;
+            // Remembered so that closing the form afterwards does not save the deleted line
+            // again.
+            lineDeleted = true;
             // The initializer reads CreateNewLine before OnDataChanged clears it, so listeners
             // still see whether the deleted line was new.
             OnDataChanged(this.baseline, new BaseLineArgs()
@@ -150,11 +170,25 @@
         {
         }
 
+        /// <summary>
+        /// Closes the form without saving the line. SaveOnClose stays false afterwards, so if a
+        /// FormClosing subscriber cancels this close, a later close does not save either.
+        /// </summary>
+        public void CloseWithoutSaving()
+        {
+            SaveOnClose = false;
+            Close();
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // Save runs on every close attempt, before FormClosing subscribers get a chance to
-            // cancel.
-            this.Save();
+            // Save runs on close attempts, before FormClosing subscribers get a chance to cancel,
+            // unless the host turned SaveOnClose off or the line has been deleted: saving a
+            // deleted line would report it to listeners again as an ordinary change.
+            if (SaveOnClose && !lineDeleted)
+            {
+                this.Save();
+            }
             base.OnFormClosing(e);
         }
         #endregion
